A reader of an issue's PC settings cannot tell whether the sender gave the newer client status. When it is omitted, iNewPCSatus reads 0 on a new object, the same as a status of 0 that was sent, and Display never prints it.

Callers need to know whether the newer status is known, and to get the status that applies: the newer one when known, iSatus otherwise. Display should show the newer status when it is known. The written bytes and the value iNewPCSatus yields must stay as they are; int.MinValue alone may count as "not sent".

The struct carries two statuses: iSatus, and iNewPCSatus under tag 7. The second is read with its own current value as the fallback and with the required flag set to false. If tag 7 is missing, the stream hands the current value back and nothing records that this happened. The comment in WriteTo says as much: a sender that omits the tag leaves the value alone, and on a new object that value is 0.

So 0 carries two meanings. Take a new object whose iSatus is 3, filled from bytes with no tag 7: iNewPCSatus is 0. Take the same object filled from bytes that carry tag 7 with 0: iNewPCSatus is again 0. A caller that wants to use the newer status where it exists and iSatus where it does not has nothing to decide on, and testing for 0 would throw away a status that was really sent.

Display has a related gap. Its last call prints sH5Material and the method ends there, so the newer status never appears in a dump. Anyone comparing two issues through that output sees no difference even when their newer statuses differ, which is awkward precisely when the question is which status a client acts on.

I want the struct itself to remember whether the newer status is known, because ReadFrom is the only place that can find out. A read-only bHasNewPCSatus exposes that fact, and a read-only iEffectiveSatus applies the choice between the two statuses, so that each caller does not write its own version of the rule. iNewPCSatus keeps its name, type and public setter, so the activity list that the comment mentions can go on reading it.

To detect a missing tag I use the read call that is already there and change only the fallback. Passing int.MinValue means that this number comes back when tag 7 is absent, while any other number must have come from the bytes. Making the tag required is no answer, since senders without it would probably then fail to decode. Changing the property to a nullable int would break code that uses it as a plain int.

The cost of a marker is that one value is given up. If a peer really sends int.MinValue under tag 7, the object now treats it as not sent and keeps its earlier iNewPCSatus, whereas today it would take that number. I accept this because a status of that size is not plausible, and I name the value in one private constant with a comment, so that the limit is stated where it is decided. Using 0 or -1 as the marker would be far riskier, since either could be an ordinary status.

When the tag is missing, the stored value must not be touched. Today an object that already holds 5 and is read again from bytes without tag 7 still holds 5, and I keep that by assigning the field only when the status was found. The flag does go to false in that case, because the latest bytes did not carry the status. With iSatus at 3, the object then gives iNewPCSatus 5, bHasNewPCSatus false and iEffectiveSatus 3, which is the right answer for the issue just read.

Assignment in code has to count as well. The setter therefore raises the flag whatever the value, so setting iNewPCSatus to 0 on purpose makes 0 the status that applies. ReadFrom writes to the backing field directly and sets the flag itself. A new object that nobody has read into or assigned starts with the flag false, and iEffectiveSatus gives its iSatus.

On the writing side I considered leaving tag 7 out when the status is not known, which would let absence survive a round trip. That would alter what peers receive from this struct today, so WriteTo goes on writing the tag every time. The consequence is that an object without a known newer status is written with its stored number, usually 0, and whoever reads those bytes will count it as sent. That is easy to trip over, so the comment beside that write has to say it.

For Display I print iNewPCSatus after sH5Material, which matches its place in tag order, but only when it is known. Printing it always would bring the original confusion into the dump, with a 0 that might mean nothing. As it stands, a missing line means the status was not sent, and an object without it gives the same text as before. Some comments need mending too: the heading should describe the new behaviour, and the remark about tags 0 to 6, together with the one saying that no tag is given, no longer fits a field that is plainly on tag 7.

ActIssueItem holds this struct as tPCCfg and reads it from its own tag 2. Neither that property nor that call depends on how the status is stored inside, so both work as they do now. Moving from an automatic property to a backing field is invisible to code that gets or sets it. Whether any caller should switch to iEffectiveSatus is a separate decision, and I leave them alone.

A test should pin down the cases where the two meanings used to merge. With iSatus 3 and no tag 7, expect the flag false and an effective status of 3; with tag 7 carrying 0, expect true and 0; with tag 7 carrying 2, expect true and 2. It should also read bytes without the tag into an object already holding 5 and check that 5 remains while the flag drops. Finally, it should check that an unassigned object still writes tag 7, and that Display names iNewPCSatus only when the status is known.

@@ -2,7 +2,9 @@
  * Holds the PC side of an activity issue, encoded as JCE tags 0 to 7. Its fields are a status, an
  * icon page, a list of strings, a jump address, a hash, a rank id, an H5 material string and a
  * second status. ActIssueItem nests this struct under its tag 2. WriteTo and ReadFrom give each
- * field one tag in the same order, and Display prints fields by name in tag order.
+ * field one tag in the same order. ReadFrom also notes whether tag 7, the second status, came with
+ * the bytes, and iEffectiveSatus picks one of the two statuses from that. Display prints fields by
+ * name in tag order, and prints the second status only when it is known.
  */
 namespace ZENTERIX
 {
@@ -14,6 +16,14 @@
     [StructLayout(LayoutKind.Sequential)]
     public sealed class PCIssueConfig : JceStruct
     {
+        /// <summary>
+        /// ReadFrom passes this as the fallback for tag 7, so getting it back means that the tag
+        /// was missing. A peer cannot use this one value as a real status.
+        /// </summary>
+        private const int NoNewPCSatus = int.MinValue;
+
+        private bool _bHasNewPCSatus;
+
         private int _iSatus;
 
         public int iSatus
@@ -108,10 +118,48 @@
         }
 
         /// <summary>
-        /// Tags 0 to 6 must stay aligned with ReadFrom and the peer.
-        /// </summary>
-        // The newer client's status, which 100's DIY activity list reads; the code gives no tag: the next one.
-        public int iNewPCSatus { get; set; }
+        /// The newer client's status, which 100's DIY activity list reads. It travels under tag 7;
+        /// tags 0 to 7 must stay aligned with ReadFrom and the peer. Assigning it, even to 0,
+        /// makes it known.
+        /// </summary>
+        private int _iNewPCSatus;
+
+        public int iNewPCSatus
+        {
+            get
+            {
+                return this._iNewPCSatus;
+            }
+            set
+            {
+                this._iNewPCSatus = value;
+                this._bHasNewPCSatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ReadFrom found tag 7, or when iNewPCSatus has been assigned since.
+        /// It tells a status of 0 that was sent from one that was left out.
+        /// </summary>
+        public bool bHasNewPCSatus
+        {
+            get
+            {
+                return this._bHasNewPCSatus;
+            }
+        }
+
+        /// <summary>
+        /// The status that applies: iNewPCSatus when it is known, iSatus otherwise. It is worked
+        /// out from the two fields and has no tag of its own.
+        /// </summary>
+        public int iEffectiveSatus
+        {
+            get
+            {
+                return this._bHasNewPCSatus ? this._iNewPCSatus : this._iSatus;
+            }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -124,7 +172,8 @@
             _os.Write(this.sH5Material, 6, false);
             // iNewPCSatus goes out under tag 7, after sH5Material, and ReadFrom takes it back from
             // tag 7. Bytes from a sender that omits tag 7 leave it at its current value, which is
-            // 0 on a new object.
+            // 0 on a new object, and leave bHasNewPCSatus false. The tag is written even when
+            // bHasNewPCSatus is false, so whoever reads these bytes counts the status as sent.
             _os.Write(this.iNewPCSatus, 7);
         }
 
@@ -139,7 +188,13 @@
             this.sHash = _is.Read(this.sHash, 4, false);
             this.iRankId = _is.Read(this.iRankId, 5, false);
             this.sH5Material = _is.Read(this.sH5Material, 6, false);
-            this.iNewPCSatus = _is.Read(this.iNewPCSatus, 7, false);
+            // A missing tag 7 clears the flag but leaves the stored status at its current value.
+            int newSatus = _is.Read(NoNewPCSatus, 7, false);
+            this._bHasNewPCSatus = newSatus != NoNewPCSatus;
+            if (this._bHasNewPCSatus)
+            {
+                this._iNewPCSatus = newSatus;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -152,6 +207,10 @@
             displayer.Display(this.sHash, "sHash");
             displayer.Display(this.iRankId, "iRankId");
             displayer.Display(this.sH5Material, "sH5Material");
+            if (this.bHasNewPCSatus)
+            {
+                displayer.Display(this.iNewPCSatus, "iNewPCSatus");
+            }
         }
     }
 }
